Both PvP modes always pick a random opponent NPC from stage configs 0 to 19, so there is no way to try one particular NPC model in a PvP match. Add an inspector option that forces a chosen NPC for PvP and InstantPvP, with random selection as the default.

PvpGameStart and InstantGameGameStart each contain the same hard-coded line, `int npcid = UnityEngine.Random.Range(0, 20);`. That id picks an entry from `StaticDataMgr.mInstance.stageConfigDataMap`, and the entry's `mNpcName` becomes the `NPC/` resource that is loaded, scaled and handed to the scene's NpcMgr. Because the pick is random, nobody can bring up a specific NPC in either PvP mode. Checking one model, its scale at 1.5 or its position at (0, 1.56, 0.73) means restarting until the dice happen to land on it.

I want one public int on GameLogic that both modes read, so the inspector or a scene builder can set it. The sentinel is a negative value, which means "random as today". Its initializer is -1. The game scene builds this component with AddComponent, and field initializers still run there, so a freshly built GameLogic keeps the current random behaviour without any extra setup. Both start methods use the same pick, so I move it into one small private helper rather than copying a new if/else into each method. I could instead have added a separate bool flag next to the id, but that is two fields for one choice, and the negative sentinel is enough. ConGameStart is left alone, because it takes its NPC from StageID and not from this random pick.

The existing comment about Random.Range excluding the upper bound moves into the helper next to the call. It stays true there: with the option unset, the pick is still 0 to 19 and the map still needs those twenty keys. When a fixed id is set, it has to exist in stageConfigDataMap. If it does not, the dictionary lookup throws, just as an id missing from the random range would throw today. I do not add a fallback, because a wrong setting should fail loudly while someone is testing.

For example, with `pvpNpcID` left at -1, PvpGameStart gets an npcid from 0 to 19, exactly as it does now. With `pvpNpcID` set to 7, both PvpGameStart and InstantGameGameStart always load `NPC/` plus `stageConfigDataMap[7].mNpcName`. A test should pin both cases: the default gives ids in [0, 20), and a fixed value always comes back unchanged.

@@ -253,6 +253,23 @@
 
         }
         /// <summary>
+        /// NPC used by both PvP modes. A negative value keeps the random pick; any other value
+        /// forces the NPC of that stage config entry, which must exist in stageConfigDataMap.
+        /// </summary>
+        public int pvpNpcID = -1;
+
+        private int ChoosePvpNpcID()
+        {
+            if (pvpNpcID < 0)
+            {
+                // Random.Range with ints excludes the upper bound, so the pick is 0 to 19 and the
+                // stage config map needs all twenty keys.
+                return UnityEngine.Random.Range(0, 20);
+            }
+            return pvpNpcID;
+        }
+
+        /// <summary>
         /// 双人闯关
         /// </summary>
         public void PvpGameStart()
@@ -266,9 +283,7 @@
             SceneRoot = GameObject.Instantiate(tmpgo,
                new Vector3(0, 0, 0), Quaternion.identity);
             SceneRoot.transform.SetParent(SceneParent);
-            // Random.Range with ints excludes the upper bound, so npcid is 0 to 19 and the stage
-            // config map needs all twenty keys.
-            int npcid = UnityEngine.Random.Range(0, 20);
+            int npcid = ChoosePvpNpcID();
             string resPath = "NPC/" + StaticDataMgr.mInstance.stageConfigDataMap[npcid].mNpcName;
             GameObject modle = Resources.Load(resPath) as GameObject;//NPC模型加载
             NPC = GameObject.Instantiate(modle, new Vector3(0, 1.56f, 0.73f), Quaternion.Euler(new Vector3(0, 0, 0)));
@@ -292,7 +307,7 @@
             GameObject tmpgo = H.GetResource(res, "Scene") as GameObject;
             SceneRoot = GameObject.Instantiate(tmpgo, new Vector3(0, 0, 0), Quaternion.identity);
             SceneRoot.transform.SetParent(SceneParent);
-            int npcid = UnityEngine.Random.Range(0, 20);
+            int npcid = ChoosePvpNpcID();
             string resPath = "NPC/" + StaticDataMgr.mInstance.stageConfigDataMap[npcid].mNpcName;
             GameObject modle = Resources.Load(resPath) as GameObject;//NPC模型加载
             NPC = GameObject.Instantiate(modle, new Vector3(0, 1.56f, 0.73f), Quaternion.Euler(new Vector3(0, 0, 0)));
